The install and uninstall commands accept only a single model name on the command line. To install or remove two or three specific models without the interactive prompt, a user must run the tool once per model. An argument such as "phi3,mistral" is treated as one name, matches nothing, and the whole request is rejected. The argument should accept several names separated by commas. Each name should match the same way a single name does today. Names that match nothing should be reported individually while the others still go ahead. Uninstall's "-all" must keep working as it does now.

Both selection methods, SelectModelsToInstallAsync and SelectModelsToUninstallAsync, take an optional modelArg that bypasses the prompt. In each, the argument is compared as a whole against every candidate's Model id and its optional Name, case-insensitively, and FirstOrDefault picks the first hit. One hit gives a one-element list. Anything else prints a red not-found line and returns an empty list. The callers pass whatever the user typed straight through, so the argument is effectively limited to one model per run.

Take "phi3,mistral" with both models compatible and not installed. Today neither m.Model nor m.Name equals the whole string. The install path prints "Model 'phi3,mistral' not found among compatible models." and returns an empty list, so InstallModelsAsync reports "No models to install." With the change, the argument splits into "phi3" and "mistral". Each is matched exactly as before, both print "Found model: …", and a two-element list comes back. InstallModelsAsync already processes a list in order and moves on after a per-model failure, so nothing downstream needs to change.

I put the splitting in one small private static helper, SplitModelArg, so both methods interpret the argument identically. It splits on commas with RemoveEmptyEntries and TrimEntries, then drops repeats with an ordinal case-insensitive Distinct. "phi3, mistral" and "phi3,,mistral" both become two names, and "phi3,PHI3" becomes one. I chose commas because they are unlikely in manifest ids and need no quoting in a shell. Spaces would clash with display names, which can contain them, such as "Phi-3 Mini". A Model id that itself contains a comma could no longer be named from the command line. I accept that, since such ids are probably not used.

Trimming has one visible side effect on the single-name case. Today " phi3 " with surrounding spaces fails the exact Equals and is rejected. After the change it is trimmed and matches. I consider that an improvement rather than a regression. For a single name without a comma or stray spaces, the messages and the returned list are the same as today. "PHI3" still matches "phi3", prints "Found model: phi3" and returns one entry.

For partial matches, I could reject the whole request when any name is unknown, or go ahead with the names that did match. I chose the second. It mirrors how InstallModelsAsync already treats one model's failure as non-fatal. Each unknown name gets its own red line naming exactly that piece, so "phi3,mistrl" installs phi3 and reports 'mistrl' as not found. All-or-nothing would make a single typo block unrelated work. The printed line makes the typo easy to spot and rerun.

Two names can resolve to the same model, for example the id and the display name of one entry. So each method keeps the matched results in an ordered list and skips a match already in it. Without that, the same model would be downloaded and installed twice, or the uninstaller would be asked to remove one product twice. For ModelEntry, Contains uses whatever equality the type has. That is probably reference equality, which is what I want here, because both lookups return the same instance from compatibleModels. The uninstall list holds value tuples. Their equality compares the ModelEntry reference and the msiName string, so a duplicate tuple is recognised too.

A degenerate argument like "," or " , " passes the IsNullOrWhiteSpace check but splits into nothing. Left alone, the loop would silently return an empty list. So both methods check for an empty split and print their existing not-found message with the raw argument, keeping the current feedback for nonsense input.

In the uninstall path the per-name rule stays as it is now. FirstOrDefault over modelToMsiMap.Values can yield the default tuple with a null model. A match whose msiName is empty counts as not found. That check now happens per name inside the loop. A found name prints "Matched model for uninstall: …". A missing name prints "Could not find installed model matching '…'." with that name. The method returns the collected entries rather than a single-element list. Each entry's msiName is non-empty by construction, so UninstallModelsAsync keeps receiving only removable products.

The "-all" literal is still tested before any splitting, with its own return, so UninstallModelsAsync("-all") behaves exactly as before. I considered also honouring "-all" as one entry of a list. But "-all,phi3" has no sensible meaning, and treating "-all" as an ordinary name that reports not found is simpler. I extend the comment above that check to say it is only recognised on its own. The install path has no "-all" and I leave it that way. That would be a separate decision about reinstalling models that are already installed.

Several comments have to follow the code. The file header says both selection methods accept "an optional model argument". It now also says the argument may list several comma-separated models and that unmatched names are reported and skipped. The matching comment in the install path moves inside the loop, where it still describes each comparison accurately. The "Return early" note moves to the new return. I keep the messages' wording and colours unchanged so existing output stays familiar.

The uninstall tuple list is declared with the element names model and msiName, like the map's values. The method's declared return type uses Model and DisplayName. The existing `-all` branch already returns a list built from the map's tuples under that signature, so the tuple names are compatible and the return compiles.

Tests should pin down several cases. A single name still returns one entry with identical messages. "phi3,mistral" returns both in argument order. "phi3,PHI3" and an id-plus-display-name pair return one entry. "phi3,nosuch" returns phi3 alone and reports nosuch. "," returns empty with the not-found message. On uninstall, "-all" is unchanged, a listed name whose MSI was not found in the registry is reported and excluded, and duplicates collapse to a single uninstall.

@@ -4,8 +4,9 @@
  * model's zip into its own temporary folder, extracts it, runs the MSIs there and deletes the
  * folder. Uninstallation pairs each installed model with a product display name read from the
  * Windows uninstall registry and removes it by that name. Both selection methods accept an
- * optional model argument that skips the prompt, and they return empty lists on a load failure or
- * an empty result.
+ * optional model argument that skips the prompt; it may name several models separated by commas,
+ * and names that match nothing are reported and skipped. They return empty lists on a load
+ * failure or an empty result.
  */
 using Torritix.ModelManagement.Framework.CLI.DataObjects;
 using static Torritix.ModelManagement.Framework.CLI.DataObjects.Manifest;
@@ -56,26 +57,41 @@
                 return new List<ModelEntry>();
             }
 
-            // CLI argument model install path (bypasses prompt)
+            // CLI argument model install path (bypasses prompt). The argument may name several
+            // models separated by commas, such as "phi3, mistral".
             if (!string.IsNullOrWhiteSpace(modelArg))
             {
-                // Matching is case-insensitive against either the model id or its optional display
-                // name, and the first compatible hit wins; for example, an argument of "PHI3"
-                // matches a model whose Model is "phi3".
-                var matched = compatibleModels.FirstOrDefault(m =>
-                    m.Model.Equals(modelArg, StringComparison.OrdinalIgnoreCase) ||
-                    m.Name?.Equals(modelArg, StringComparison.OrdinalIgnoreCase) == true);
-
-                if (matched != null)
-                {
-                    AnsiConsole.MarkupLine($"[green]Found model: {Markup.Escape(matched.Model)}[/]");
-                    return new List<ModelEntry> { matched }; // Return early
-                }
-                else
+                var requestedNames = SplitModelArg(modelArg);
+                if (requestedNames.Count == 0)
                 {
                     AnsiConsole.MarkupLine($"[red]Model '{Markup.Escape(modelArg)}' not found among compatible models.[/]");
                     return new List<ModelEntry>();
                 }
+
+                var matchedModels = new List<ModelEntry>();
+                foreach (var requested in requestedNames)
+                {
+                    // Matching is case-insensitive against either the model id or its optional
+                    // display name, and the first compatible hit wins; for example, an argument of
+                    // "PHI3" matches a model whose Model is "phi3".
+                    var matched = compatibleModels.FirstOrDefault(m =>
+                        m.Model.Equals(requested, StringComparison.OrdinalIgnoreCase) ||
+                        m.Name?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true);
+
+                    if (matched == null)
+                    {
+                        // A missing name is reported but does not stop the names that did match.
+                        AnsiConsole.MarkupLine($"[red]Model '{Markup.Escape(requested)}' not found among compatible models.[/]");
+                    }
+                    else if (!matchedModels.Contains(matched))
+                    {
+                        // Two names resolving to the same model (id and display name) add it once.
+                        AnsiConsole.MarkupLine($"[green]Found model: {Markup.Escape(matched.Model)}[/]");
+                        matchedModels.Add(matched);
+                    }
+                }
+
+                return matchedModels; // Return early
             }
 
             // Group by type → list of models
@@ -152,6 +168,19 @@
             return selectedModels;
         }
 
+
+        /// <summary>
+        /// Splits a model argument into individual names. Commas separate names, surrounding
+        /// whitespace is trimmed, empty pieces are dropped and repeats (ignoring case) collapse to
+        /// one, so "phi3, mistral,PHI3" yields "phi3" and "mistral".
+        /// </summary>
+        private static List<string> SplitModelArg(string modelArg)
+        {
+            return modelArg
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public async Task InstallModelsAsync(List<ModelEntry> models)
         {
@@ -295,7 +324,8 @@
             }
 
             // The literal "-all" is tested before the name match, so it selects every model that
-            // has a found product name, and no prompt is shown.
+            // has a found product name, and no prompt is shown. It is only recognised on its own,
+            // not as one entry of a comma-separated list.
             if (modelArg == "-all")
             {
                 return modelToMsiMap.Values
@@ -305,21 +335,38 @@
 
             if (!string.IsNullOrWhiteSpace(modelArg))
             {
-                var matched = modelToMsiMap.Values.FirstOrDefault(entry =>
-                    entry.model.Model.Equals(modelArg, StringComparison.OrdinalIgnoreCase) ||
-                    entry.model.Name?.Equals(modelArg, StringComparison.OrdinalIgnoreCase) == true);
-
-                // When nothing matches, FirstOrDefault on the tuple returns its default with a
-                // null model, which is why the model is checked before use; a match without a
-                // product name is treated as not found.
-                if (matched.model != null && !string.IsNullOrEmpty(matched.msiName))
-                {
-                    AnsiConsole.MarkupLine($"[green]Matched model for uninstall: {Markup.Escape(matched.model.Model)}[/]");
-                    return new() { matched };
-                }
-
-                AnsiConsole.MarkupLine($"[red]Could not find installed model matching '{Markup.Escape(modelArg)}'.[/]");
-                return new();
+                var requestedNames = SplitModelArg(modelArg);
+                if (requestedNames.Count == 0)
+                {
+                    AnsiConsole.MarkupLine($"[red]Could not find installed model matching '{Markup.Escape(modelArg)}'.[/]");
+                    return new();
+                }
+
+                var matchedEntries = new List<(ModelEntry model, string msiName)>();
+                foreach (var requested in requestedNames)
+                {
+                    var matched = modelToMsiMap.Values.FirstOrDefault(entry =>
+                        entry.model.Model.Equals(requested, StringComparison.OrdinalIgnoreCase) ||
+                        entry.model.Name?.Equals(requested, StringComparison.OrdinalIgnoreCase) == true);
+
+                    // When nothing matches, FirstOrDefault on the tuple returns its default with a
+                    // null model, which is why the model is checked before use; a match without a
+                    // product name is treated as not found. Each missing name is reported on its
+                    // own and the matched ones are still returned.
+                    if (matched.model != null && !string.IsNullOrEmpty(matched.msiName))
+                    {
+                        if (!matchedEntries.Contains(matched))
+                        {
+                            AnsiConsole.MarkupLine($"[green]Matched model for uninstall: {Markup.Escape(matched.model.Model)}[/]");
+                            matchedEntries.Add(matched);
+                        }
+                        continue;
+                    }
+
+                    AnsiConsole.MarkupLine($"[red]Could not find installed model matching '{Markup.Escape(requested)}'.[/]");
+                }
+
+                return matchedEntries;
             }
 
             var prompt = new MultiSelectionPrompt<string>()
